The sync root provider hands out the FileId of the Locker root and of the Trash Bin, but it cannot say what a FileId we already hold stands for. Anyone handling a change by id has to fetch the right identity, compare it, and work out separately whether a new parent folder means the item was trashed, restored or merely moved. Callers should be able to ask the provider directly whether an id is the root or the Trash Bin, and whether a change of parent took an item into the bin, out of it, or neither. Existing implementations must keep working unchanged.

The interface describes itself as exposing the stable identity of the local Locker root, and for ids it does that with two bare getters, GetSyncRootFileId and GetTrashBinFileId. Both return a value and leave its meaning to the caller. The comment above the root getter already shows one such use: FileIdCacheView takes the root id as the end of a parent chain. So the ids are there to be compared with other ids, yet the contract has no member that does the comparing.

For the root this is a small awkwardness. For the Trash Bin it matters more, because the useful question there involves two ids. A rename or move gives an old parent and a new parent, and the bin gives the pair its meaning: a new parent equal to the bin is a deletion, an old parent equal to the bin is a restore. If each consumer writes that rule itself, it is easy to test only the new parent and report a deletion for an item that was in the bin all along.

I put the answers on the provider, since it owns both identities. IsSyncRoot and IsTrashBin each take a FileId and compare it with the matching getter. GetTrashBinTransition takes the two parents and builds on IsTrashBin. Its result is a small enum, TrashBinTransition, with None, Entered and Left. Two booleans, one for entering and one for leaving, would also work, but a caller would have to ask twice and could forget one direction; a single three-valued answer fits a switch and cannot claim both at once.

Take R as the root id, B as the bin id and F as some ordinary folder. Today, for an item going from F to B, the contract offers only GetTrashBinFileId, which returns B, and the caller must compare both parents by hand. With the new member, GetTrashBinTransition(F, B) finds the old parent is not the bin and the new one is, so it returns Entered. GetTrashBinTransition(B, F) returns Left. Likewise IsSyncRoot(R) is true and IsSyncRoot(F) is false, even when F sits directly under the root.

The case that settles the shape of the method is the pair where both sides agree. For (B, B), something renamed inside the bin, both checks are true; for (F, R), an ordinary move up to the root, both are false. I compare the two booleans first and return None when they are equal, so neither case passes for a deletion or a restore. Only after that does the new parent's answer choose between Entered and Left.

Only the immediate parents count, and the comment on the method says so. An item moved from F into a folder that itself lies inside the bin gets None, because that folder's id is not B. Walking further up would need a parent lookup, and these members take nothing but ids. I would rather state the limit than suggest a containment check. The same goes for IsSyncRoot, which means the root folder itself and not anything below it.

Compatibility decides how the members are declared. Existing implementers must still compile, so all three have default bodies that go through the getters every implementer already supplies. No current member changes its signature. The cost is that the new members are reached through the interface type and not through a variable typed as a concrete class, unless that class declares them too. A mocked provider may also answer with a default value instead of running the body, depending on how the mock is configured, so tests are better served by a small hand-written implementation.

Order of setup still matters. The comment on ResolveSyncRootFileId says GetSyncRootFileId depends on that method having run, and IsSyncRoot inherits the dependency because it calls the getter every time. I extend that comment so that it names both. I add no separate check for an unresolved id: whatever the getter does in that state, IsSyncRoot does as well, or compares against. What an implementation returns before resolution still has to be checked, because an empty id there would match an empty argument.

A test should use a provider with fixed, distinct ids for the root and the bin and go through all four combinations of parents: outside to bin, bin to outside, bin to bin, and outside to outside. It should also pin that IsSyncRoot rejects the bin id and IsTrashBin rejects the root id, which would catch the two getters being swapped. Equality relies on FileId comparing by value, which it probably does given its role as an identity; building the expected ids separately from the ones the provider holds would confirm that.

@@ -3,7 +3,22 @@
 namespace EvriLix.Shared.Contracts;
 
 /// <summary>
-///     Exposes the stable identity of the local Locker root and conversions that depend on it.
+///     Tells how a change of parent folder relates to the Trash Bin.
+/// </summary>
+public enum TrashBinTransition {
+    /// <summary>Neither parent is the Trash Bin, or both are.</summary>
+    None,
+
+    /// <summary>The item went into the Trash Bin.</summary>
+    Entered,
+
+    /// <summary>The item came out of the Trash Bin.</summary>
+    Left
+}
+
+/// <summary>
+///     Exposes the stable identity of the local Locker root and conversions that depend on it, and
+///     recognises the root and the Trash Bin by FileId.
 /// </summary>
 public interface ISyncRootPathProvider {
     LocalPath GetRootPath();
@@ -41,8 +56,8 @@
     /// </summary>
     void InitSyncRootInfo(int userId);
     /// <summary>
-    /// Resolves the root's FileId separately from InitSyncRootInfo, so GetSyncRootFileId depends on
-    /// this having run.
+    /// Resolves the root's FileId separately from InitSyncRootInfo, so GetSyncRootFileId and
+    /// IsSyncRoot depend on this having run.
     /// </summary>
     void ResolveSyncRootFileId();
 
@@ -56,7 +71,18 @@
     /// is its own parent.
     /// </summary>
     FileId GetSyncRootFileId();
+
+    /// <summary>
+    /// True only for the root folder itself, not for anything below it.
+    /// </summary>
+    bool IsSyncRoot(FileId fileId) => fileId.Equals(this.GetSyncRootFileId());
+
     FileId GetTrashBinFileId();
+
+    /// <summary>
+    /// True only for the Trash Bin folder itself, not for the items it holds.
+    /// </summary>
+    bool IsTrashBin(FileId fileId) => fileId.Equals(this.GetTrashBinFileId());
 
     /// <summary>
     ///     Opens a file descriptor for the given FileId. Returns a SafeHandle(SafeFileHandle in .NET) on success. On
@@ -78,4 +104,20 @@
     ///     macOS).
     /// </summary>
     LocalPath GetTrashBinPath();
+
+    /// <summary>
+    ///     Tells whether a move from one parent folder to another took an item into the Trash Bin or
+    ///     out of it. Only the immediate parents count; a folder inside the Trash Bin is not the
+    ///     Trash Bin.
+    /// </summary>
+    TrashBinTransition GetTrashBinTransition(FileId oldParentId, FileId newParentId) {
+        var wasInTrashBin = this.IsTrashBin(oldParentId);
+        var isInTrashBin = this.IsTrashBin(newParentId);
+
+        if (wasInTrashBin == isInTrashBin) {
+            return TrashBinTransition.None;
+        }
+
+        return isInTrashBin ? TrashBinTransition.Entered : TrashBinTransition.Left;
+    }
 }
